When the export/import page is turned between portrait and landscape, it swaps layouts at once, but the safe-area padding stays as it was until the device-info service announces new margins. If that announcement is late or never comes, the new layout appears with the insets of the previous orientation: content can sit under a notch at the side while empty space is left at the top. Whenever the page gets a different size, the layout on screen should be padded for the insets that apply then. Padding on appearing and on margin announcements must keep working.

The page makes two decisions that belong together, but at different moments. OnSizeAllocated compares width with height and toggles VerticalContent and HorizontalContent. The padding comes from UpdateSafeAreaMargins, which runs in the constructor, in OnAppearing and in OnDeviceMarginsChanged. Nothing in OnSizeAllocated reads the insets, so a change of orientation on its own changes the layout and leaves every margin as it was.

That matters because rotation is exactly what moves insets from one edge to another. A phone with a notch typically has a large top inset in portrait and large left and right insets in landscape. UpdateSafeAreaMargins currently pads both layouts on every call, so while the page is in portrait the hidden landscape image and panel are given portrait insets. When the page turns, that layout comes into view with those numbers still on it.

Take a page of 375x812 with insets of top 44, bottom 34 and nothing at the sides. Today HorizontalImage gets a margin of left 10, top 54, right 10, bottom 44, and HorizontalContentPanel gets the same four values. The page then turns to 812x375, where the insets are left 44, right 44, bottom 21 and top 0. If no margin event arrives, the image keeps its left margin of 10 where it needs 54, and its top margin of 54 where 10 would do. CloseButton keeps a right margin of 10 and sits inside the right inset.

With the insets read on the size change, the same turn gives the image left 54, top 10, right 10, bottom 31, the panel left 10, top 10, right 54, bottom 31, and the button top 10, right 54. Turning back is symmetrical. If the page appeared in landscape, the portrait panel holds left 54, top 20, right 54, bottom 41 today, and it should become left 10, top 64, right 10, bottom 54.

The service probably does raise DeviceMarginsChanged on many rotations, and whether it does so on all of them still has to be checked. Even if it does, the page has no guarantee about order: the event may come after the new layout is already on screen. The page knows for certain when its own size changes, so that is the right trigger for re-reading. I keep the event as well, because the two cover different cases. Turning a device from one landscape position to the opposite one can swap the left and right insets without altering width or height, and a size check would never notice.

I could call UpdateSafeAreaMargins on every pass through OnSizeAllocated. I prefer not to, since the method can run again for the same size when something inside the page asks for layout, and each pass would query the service for nothing. Remembering the last width and height and reading only when either differs is cheap. An exact comparison of doubles is fine here: the question is whether this is the same allocation as before, and a spurious tiny difference costs one extra read and nothing else.

The remembered size has to be stored before the margins are set. Setting a margin can start a further layout pass, and that pass may come back into OnSizeAllocated with the same dimensions. With the size already recorded, the nested pass skips the padding step and the work settles. Storing it afterwards would let the nested call see the old size and start the padding again.

Order matters in the visible result too. I want the padding done before the visibility flags change, so that the incoming layout already has its own insets when it is revealed. That means the orientation has to be known to UpdateSafeAreaMargins first, so it becomes a field set from the same width > height comparison. The square case is unaffected: 500x500 is still not wider than tall and still counts as portrait.

Once the orientation is a field, the helper can pad just the layout in use. Giving the hidden one insets that belong to another orientation is how the stale numbers get there in the first place, and it serves no purpose if that layout is padded when it comes into view. This is safe because the orientation cannot flip without width or height differing, so a flip always goes through the padding step. CloseButton is set outside the branch, since its top and right offsets are wanted in either orientation. The left, right and bottom values keep the iOS tablet rule that turns them into zero, so a tablet still gets what that rule gives it.

Before the first real allocation the page has no size. I start the remembered width and height at -1, which is what the framework uses for an unmeasured element, and let the orientation start as portrait. The constructor call therefore pads the portrait panel and the button. A first allocation of 812x375 differs from -1 by -1, so the landscape layout is padded before it is shown. If an unmeasured size does reach OnSizeAllocated, -1 is not greater than -1, portrait is selected as it is today, and no extra read happens.

OnAppearing still needs its own read. The page is not subscribed while it is hidden, and if it comes back at the size it had before, the size check will not fire either. The comment there should say both things, and the header comment has to mention size changes as a moment when the insets are applied, otherwise it would describe the old behaviour.

A test should use a fake device-info service whose insets can be changed without raising the event. Lay the page out at 375x812, switch the fake to the landscape insets, lay it out at 812x375 and check the image, panel and button margins given above, then go back and check the portrait panel. Two more cases are worth pinning: a repeated layout at an unchanged size does not query the service again, and raising the event at an unchanged size while the page is showing still updates the visible layout.

@@ -1,10 +1,10 @@
 /*
  * Presents a modal page, shown as a form sheet on iOS, that switches between a portrait and a
  * landscape layout and pads each one for the device's safe-area insets. The insets come from a
- * device-info service resolved in the constructor. They are applied when the page is built and
- * each time it appears. While the page is visible, they are also reapplied whenever the service
- * raises its margin-change event. The page subscribes to that event on appearing and unsubscribes
- * on disappearing.
+ * device-info service resolved in the constructor. They are applied when the page is built, each
+ * time it appears and each time its size changes, always to the layout that is in use. While the
+ * page is visible, they are also reapplied whenever the service raises its margin-change event.
+ * The page subscribes to that event on appearing and unsubscribes on disappearing.
  */
 using FFImageLoading.Forms;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -27,6 +27,14 @@
     {
         #region fields
         private readonly IDeviceInfoService _deviceInfo;
+
+        // The page size for which OnSizeAllocated last applied the insets. -1 stands for a page
+        // that has not been measured yet.
+        private double _paddedWidth = -1;
+        private double _paddedHeight = -1;
+
+        // Tells which of the two layouts is in use. Portrait until the page gets a size.
+        private bool _isLandscape;
         #endregion
 
         #region constructors
@@ -39,7 +47,8 @@
 
             InitializeComponent();
             // Must follow InitializeComponent, which creates the named panels and button this
-            // method sets.
+            // method sets. The page has no size yet, so this pads the portrait layout. The
+            // landscape one is padded in OnSizeAllocated, before it is shown.
             UpdateSafeAreaMargins();
         }
         #endregion
@@ -51,7 +60,8 @@
 
             _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
             // The insets are read again here because the event is unsubscribed while the page is
-            // hidden.
+            // hidden, and a page that comes back at the same size is not padded by
+            // OnSizeAllocated.
             UpdateSafeAreaMargins();
         }
 
@@ -67,20 +77,30 @@
             base.OnSizeAllocated(width, height);
 
             // A square size such as 500x500 is not wider than tall, so it falls to portrait.
-            if (width > height) //Landscape
+            _isLandscape = width > height;
+
+            // A rotation moves the insets to other edges, so they are read again for a new size
+            // without waiting for the margin-change event.
+            if (width != _paddedWidth || height != _paddedHeight)
             {
-                VerticalContent.IsVisible = false;
-                HorizontalContent.IsVisible = true;
+                // Stored before padding, because a changed margin can start another layout pass
+                // that comes back here with the same size.
+                _paddedWidth = width;
+                _paddedHeight = height;
+
+                // Done before the switch below, so that the layout coming into view already has
+                // its own insets.
+                UpdateSafeAreaMargins();
             }
-            else //Portrait
-            {
-                VerticalContent.IsVisible = true;
-                HorizontalContent.IsVisible = false;
-            }
+
+            VerticalContent.IsVisible = !_isLandscape;
+            HorizontalContent.IsVisible = _isLandscape;
         }
         #endregion
 
         #region event implementations
+        // Needed next to OnSizeAllocated: turning from one landscape position to the opposite one
+        // can swap the left and right insets while the page size stays the same.
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
             UpdateSafeAreaMargins();
@@ -99,11 +119,20 @@
             var leftMargin = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : margins.Left;
             var rightMargin = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : margins.Right;
 
-            VerticalContentPanel.Margin = new Thickness(10 + leftMargin, 20 + topMargin, 10 + rightMargin, 20 + bottomMargin);
-            // In landscape the image gets only the left inset and the content panel only the
-            // right. With a left inset of 44, the image's left margin is 54.
-            HorizontalImage.Margin = new Thickness(10 + leftMargin, 10 + topMargin, 10, 10 + bottomMargin);
-            HorizontalContentPanel.Margin = new Thickness(10, 10 + topMargin, 10 + rightMargin, 10 + bottomMargin);
+            // Only the layout in use is padded. The other one would get insets that belong to the
+            // wrong orientation, and it is padded anyway when a new size brings it into view.
+            if (_isLandscape)
+            {
+                // In landscape the image gets only the left inset and the content panel only the
+                // right. With a left inset of 44, the image's left margin is 54.
+                HorizontalImage.Margin = new Thickness(10 + leftMargin, 10 + topMargin, 10, 10 + bottomMargin);
+                HorizontalContentPanel.Margin = new Thickness(10, 10 + topMargin, 10 + rightMargin, 10 + bottomMargin);
+            }
+            else
+            {
+                VerticalContentPanel.Margin = new Thickness(10 + leftMargin, 20 + topMargin, 10 + rightMargin, 20 + bottomMargin);
+            }
+
             // The close button is offset only from the top and right edges.
             CloseButton.Margin = new Thickness(0, 10 + topMargin, 10 + rightMargin, 0);
         }
